When a side of a track pair is already set, another Android or source track offered for that side is silently thrown away. Two different tracks that land on the same pair therefore become one, and nothing tells the caller that the second was there. A pair should remember the tracks it did not take and let callers get them as music tracks, Android ones first. Null, or the very same object offered again, must not count. The first value must still win, and everything a pair reports today must stay as it is.

A pair has room for one object per side. `SetFirstSource` assigns `firstSource` only while it is null, and `SetSecondSource` does the same for `secondSource`. Neither has a branch for the other case, so a second, different track simply falls through the method. Both return void, so the caller has no sign that its track went nowhere.

That matters because this class exists to combine tracks for a sync. Whatever decides that two tracks belong to the same pair is probably a key built from metadata, and such keys collide: a live and a studio version with the same tags, or one song stored in two folders. The rule that the first value wins is deliberate, as its comment says, and I keep it. What is missing is any trace of the loser.

The obvious alternative is to let the setters return a bool that says whether the value was taken. That pushes the bookkeeping onto every caller, and changing the return type could break a place that passes the method as a delegate. Throwing on a second value would turn something harmless today into a failure. Keeping the rejected objects inside the pair leaves the signatures alone, and only those who care need to look.

What to expose is the next question. The sources are protected fields, and outsiders get a `MusicTrack` built through `CreateTrack`. I follow that: a new `ExtraTracks` property runs each remembered object through the matching `CreateTrack` overload and returns the results in a list. `ITunesTrackAdapter` and `LocalTrackBuilder` already override both overloads, so they need no change. The list is built afresh on each read, so a caller may alter it without disturbing the pair. Android extras come first, then source extras, each in the order they were offered.

Take a pair whose `firstSource` is Android track A, and call `SetFirstSource(B)` with a different object. Under the present lines the condition is false, `firstSource` stays A, and B is gone. Under the new lines `firstSource` is still A, but the else branch hands B to `AddExtra`, and `ExtraTracks` holds one entry, built from B. If the source side is then given S and after that S2, `HasBothSources` is true exactly as it is now, and `ExtraTracks` holds two entries, from B and then S2.

Not every later call means a duplicate. Passing null to a filled side does nothing today, and it must not become an entry that `CreateTrack` would later choke on, so `AddExtra` returns early for null. Offering A again while A is in place is a repeat, for example from a second pass over the same collection, and it is skipped as well. The same goes for B offered twice: the helper walks the extras already held before it appends.

For that sameness test I use `object.ReferenceEquals` and not `Equals` or `List.Contains`. If a track type defines equality by title and artist, a value comparison would drop exactly the tracks this is meant to save. The cost is that two separate objects describing one physical file count as two, which I accept: a surplus entry can be dealt with, a lost one cannot. The walk is linear, but I expect the extras of a single pair to be few.

Two consequences are worth knowing. A pair now keeps its rejected objects alive for as long as it lives, and it carries two lists that are normally empty; neither should weigh much beside the tracks. Also, `firstSource` and `secondSource` remain protected, so a derived class that assigns them directly would bypass the new memory. Whether either of them does so still has to be checked, though going through the setters is the natural route. The summaries on the two setters need a further sentence, since they speak only of the unpopulated case. The file also needs `System.Collections.Generic` for the lists.

Tests should use a small derived class whose `CreateTrack` overloads record their argument. They should pin down that a fresh pair has an empty `ExtraTracks`, that a second distinct object on either side appears there while the first stays in place, and that null and repeated objects add nothing. One case should fill extras on both sides in mixed order and expect the Android ones first. Another should give the track objects an `Equals` that always returns true and still expect the second to be kept, because that fixes the choice of reference comparison.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace was.droidtransfer.features.music.sync
 {
     /// <summary>
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Sets the Android track if it is not populated yet
+        /// A different track offered later is kept for ExtraTracks
         /// </summary>
         /// <param name="androidTrack">Android track</param>
         public void SetFirstSource(T0 androidTrack)
@@ -24,10 +27,15 @@
             {
                 firstSource = androidTrack;
             }
+            else
+            {
+                AddExtra(extraFirstSources, firstSource, androidTrack);
+            }
         }
 
         /// <summary>
         /// Sets the source track if it is not populated yet
+        /// A different track offered later is kept for ExtraTracks
         /// </summary>
         /// <param name="sourceTrack">Source track</param>
         public void SetSecondSource(T1 sourceTrack)
@@ -35,6 +43,10 @@
             if (secondSource == null)
             {
                 secondSource = sourceTrack;
+            }
+            else
+            {
+                AddExtra(extraSecondSources, secondSource, sourceTrack);
             }
         }
 
@@ -54,6 +66,27 @@
                     return CreateTrack(secondSource);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds tracks for the objects that were offered after their side was already set,
+        /// Android ones first. PrimaryTrack never covers these.
+        /// </summary>
+        public IList<MusicTrack> ExtraTracks
+        {
+            get
+            {
+                List<MusicTrack> tracks = new List<MusicTrack>();
+                foreach (T0 androidTrack in extraFirstSources)
+                {
+                    tracks.Add(CreateTrack(androidTrack));
+                }
+                foreach (T1 sourceTrack in extraSecondSources)
+                {
+                    tracks.Add(CreateTrack(sourceTrack));
+                }
+                return tracks;
             }
         }
 
@@ -80,7 +113,29 @@
             secondSource = sourceTrack;
         }
 
+        /// <summary>
+        /// Remembers a track that was not taken, unless it is null or an object the pair already holds
+        /// </summary>
+        private static void AddExtra<T>(List<T> extras, T current, T candidate)
+        {
+            if (candidate == null || object.ReferenceEquals(current, candidate))
+            {
+                return;
+            }
+            // Compare by reference: distinct tracks with equal metadata must both survive.
+            foreach (T extra in extras)
+            {
+                if (object.ReferenceEquals(extra, candidate))
+                {
+                    return;
+                }
+            }
+            extras.Add(candidate);
+        }
+
         protected T0 firstSource;
         protected T1 secondSource;
+        private readonly List<T0> extraFirstSources = new List<T0>();
+        private readonly List<T1> extraSecondSources = new List<T1>();
     }
 }
